The event and alarm enable list keeps only the first entry for each master reference number. When a master has several details, every detail after the first disappears along with its own limits, and whoever sets up the provider cannot ask for anything else. Let the code that creates the provider choose to receive one entry per detail reference number instead, in table order, without repeats for details that have several limits. Creating the provider as today must keep giving one entry per master. A choice the provider does not know should be refused at creation.

The list that ends up in FObjListEventEnb is built in two stages. First every table row becomes a Cfg_EventAlarms_Parameters, and then LObjTempEvtParamsList is grouped by FMainParameterCode and only the first item of each group is kept. The second stage is where information goes missing: the entries for the other details exist in the temporary list, complete with their limits, and are then thrown away with no way for anyone to ask for them.

That reduction does two jobs at once. Rows repeat a detail's columns once per limit, so some cut is needed to avoid showing the same detail twice. Grouping by master achieves that, but it also collapses different details that happen to share a master. The first effect is always wanted. The second is a decision about how detailed the list should be, and it is currently fixed in the code.

The example in the existing comment shows it well. Master 10 has detail 101 with limits High and Low, which takes two rows, followed by detail 102 in one row. The temporary list holds three entries with detail codes 101, 101 and 102, all with main parameter code 10. Today there is one group, so the result is a single entry for 101 carrying both limits, and 102 is gone. Grouped on the detail code instead, there are two groups, and the result is 101 with both limits followed by 102.

A second input shows where the two choices agree. Suppose master 20 has only detail 201, with two limits and so two rows. Grouping by master gives one entry for 201, and grouping by detail gives exactly the same one. The difference appears only where a master has more than one detail, which is also a good boundary for a test.

Simply switching the grouping key for everyone would be shorter, but it would change what existing code receives. The provider is created today with no arguments and assigned to IConfigProvider, and whatever reads the list afterwards probably expects a master number to occur once. So the present result has to stay the default, and the parameterless constructor has to remain a real constructor that selects the master grouping.

For the choice itself I prefer a constructor argument to a settable property. The class implements FetchParameters explicitly for IConfigurationProvider and is used through an interface-typed member, so a property on the class would be out of reach once the object is assigned. Adding a parameter to FetchParameters would mean changing the interface, which affects every other implementation. A value fixed at construction and held in a readonly field avoids both, and it cannot change between two fetches.

I also prefer a small enumeration, EvtEnbEntryScope with Master and Detail, to a bare boolean. A creation line that says EvtEnbEntryScope.Detail explains itself, whereas true would send the reader off to look up the meaning. The cost is that an enumeration variable can hold an undefined number, for example 5 after a cast. Left alone, that would silently behave like Master. I have the constructor throw ArgumentOutOfRangeException for it. It belongs there and not in the fetch, since the catch around the fetch only logs the message and the mistake would be easy to miss.

Inside the fetch, the detail case gets its own assignment followed by a return, placed just before the existing master assignment. The default statement then stays exactly as it is, which makes it easy to see that current callers are unaffected. The alternative of dropping the reduction altogether and handing over the whole temporary list would not do, because detail 101 would then appear twice, each time with the same full limit list. FDetailCode is the right key because it is filled from the detail reference number, and the limits are collected by that same number.

Ordering needs no extra work. GroupBy yields its keys in order of first appearance and First picks the earliest item, so the detail list follows the table just as the master list does. An empty table gives an empty list either way. One assumption remains: a detail reference number probably belongs to a single master. If it were shared between two masters, only its first appearance would survive in the detail case. The limit collection already treats that number as sufficient identity, so I stay consistent with it.

Several comments have to follow. The file header says the result is cut to one entry per master, which becomes true only of the default, and the example above the grouping describes a single survivor. Both should state the two outcomes. The note on repeated rows should add that neither choice keeps more than the first entry of a detail. Anyone choosing the detail list should also check that their consumer does not look entries up by FMainParameterCode alone, as that number can now occur more than once.

Tests should use the master 10 table with both choices: the no-argument provider and an explicit Master give one entry, 101, and Detail gives 101 then 102. They should check that 101 carries both High and Low in each case, that 102 keeps its own limits, and that the two choices match when every master has a single detail. One last case should confirm that an undefined enumeration value throws from the constructor, before any fetch takes place.

@@ -2,9 +2,10 @@
  * Builds the event and alarm enable list of a configuration object from the first table of a
  * DataSet. Columns are qualified by table name for the detail, master and limit-master tables.
  * Every row becomes a Cfg_EventAlarms_Parameters, and its limit list is collected by rescanning
- * the whole table for rows with the same detail reference number. The result is then cut to one
- * entry per master reference number, keeping the first in table order. Errors are logged and
- * swallowed.
+ * the whole table for rows with the same detail reference number. The result is then cut down,
+ * keeping the first entry in table order: by default to one entry per master reference number,
+ * or to one entry per detail reference number when the provider is created with
+ * EvtEnbEntryScope.Detail. Errors during the fetch are logged and swallowed.
  */
 using System;
 using System.Data;
@@ -18,11 +19,53 @@
 
 namespace DraroVia.ConfigurationProvider
 {
+    /// <summary>
+    /// Decides which reference number the event enable list holds one entry for.
+    /// </summary>
+    public enum EvtEnbEntryScope
+    {
+        /// <summary>
+        /// One entry per master; further details of the same master are left out.
+        /// </summary>
+        Master,
+
+        /// <summary>
+        /// One entry per detail, so a master with several details appears several times.
+        /// </summary>
+        Detail
+    }
+
     public class EvtEnbDataProvider : IConfigurationProvider
     {
+        private readonly EvtEnbEntryScope FEntryScope;
+
+        /// <summary>
+        /// Keeps one entry per master reference number.
+        /// </summary>
+        public EvtEnbDataProvider()
+            : this(EvtEnbEntryScope.Master)
+        {
+        }
+
+        /// <summary>
+        /// Keeps one entry per master or per detail reference number, as AEntryScope says. An
+        /// undefined value is rejected here, because an exception raised during the fetch would
+        /// only be logged.
+        /// </summary>
+        public EvtEnbDataProvider(EvtEnbEntryScope AEntryScope)
+        {
+            if (AEntryScope != EvtEnbEntryScope.Master && AEntryScope != EvtEnbEntryScope.Detail)
+            {
+                throw new ArgumentOutOfRangeException("AEntryScope");
+            }
+
+            FEntryScope = AEntryScope;
+        }
+
         /// <summary>
         /// Expects AObjCfgData to carry header data; a missing table, column or header makes the
-        /// first lines throw into the catch.
+        /// first lines throw into the catch. The entry scope given at construction decides which
+        /// entries FObjListEventEnb receives.
         /// </summary>
         void IConfigurationProvider.FetchParameters(DataSet ds, Cfg_ConfigurationData AObjCfgData)
         {
@@ -42,7 +85,8 @@
                 AObjCfgData.FObjEventEnable.FObjListEventAlarmRecord = new List<EventAlarmRecord>();
 
                 // Rows repeat a detail's columns once per limit, so a detail with two limits
-                // yields two parameter entries, each carrying the same full limit list.
+                // yields two parameter entries, each carrying the same full limit list. Neither
+                // entry scope keeps more than the first of them.
                 List<Cfg_EventAlarms_Parameters> LObjTempEvtParamsList = (from obj in dt.AsEnumerable()
                                                                              select new Cfg_EventAlarms_Parameters
                                                                              {
@@ -50,7 +94,8 @@
                                                                                  // null becomes null; the int and bool reads throw on
                                                                                  // a null cell, which aborts the whole fetch. The
                                                                                  // detail reference number feeds both FDetailCode and
-                                                                                 // FParameterCode.
+                                                                                 // FParameterCode; the detail entry scope groups
+                                                                                 // on FDetailCode.
                                                                                  FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_EventAlarmName),
                                                                                  FEventCodeBit = obj.Field<int?>(ResourceString.RS_ConfigurationProvider.COL_EventCodeBit),
                                                                                  FAlarmCodeBit = obj.Field<int?>(ResourceString.RS_ConfigurationProvider.COL_AlarmCodeBit),
@@ -89,8 +134,15 @@
 
                 // GroupBy keeps keys in first-appearance order and First takes the earliest row of
                 // each group. Example: master 10 with detail 101 (limits High and Low, two rows)
-                // followed by detail 102 (one row) gives three entries but one survivor, detail
-                // 101 with both limits; detail 102 is dropped.
+                // followed by detail 102 (one row) gives three entries. Grouped by detail, 101 with
+                // both limits and 102 survive; grouped by master, only 101 with both limits
+                // survives and detail 102 is dropped.
+                if (FEntryScope == EvtEnbEntryScope.Detail)
+                {
+                    AObjCfgData.FObjEventEnable.FObjListEventEnb = LObjTempEvtParamsList.GroupBy(x => x.FDetailCode).Select(y => y.First()).ToList();
+                    return;
+                }
+
                 AObjCfgData.FObjEventEnable.FObjListEventEnb = LObjTempEvtParamsList.GroupBy(x => x.FMainParameterCode).Select(y => y.First()).ToList();                
             }
             catch (Exception Ex)
